The aging analysis grid ends in a totals line that gives the amount in each day bucket, but nothing shows how the debt is spread over the buckets. Whoever reads it has to work out by hand what part is overdue beyond a given limit.

Show a further line directly below the totals with each visible bucket's percentage of all visible buckets together, and leave it blank when there is nothing to divide. Both lines should be bold and in view, with the totals line current. A refresh that returns no rows must not count either line into the totals.

The report gives amounts per bucket and stops there. The formatting code writes "TOTAL :" into the last grid row, then a sum for "AMOUNT" and one for each of the seven "ER" columns whose limit is not zero. An aging report is mostly read for its distribution, meaning how much of the money sits in the old buckets, and that is the one figure the grid leaves to a calculator.

The totals row has somewhere to live because GetAgingReport adds one blank row to the first result table before binding it. The natural home for the percentages is a second blank row added in the same place. The alternative is to put the percentage into each column header, but the headers already carry the day ranges and the columns are probably narrow, so the text would be cut off. A row also lines up under the figure it explains.

The first real decision is what counts as 100 percent. "AMOUNT" is tempting because its total stands in the same row. I can't be sure, though, that the buckets add up to it: the grid also has separate columns for balance, pending amount, returns and credit notes, so "AMOUNT" may well be something other than what is being aged. I therefore divide by the sum of the shown bucket totals. The shares then describe exactly what is on screen and add up to 100 apart from rounding. "AMOUNT" keeps its total and has no share under it.

With bucket totals of 500, 300 and 200 and the other limits at zero, the present code writes 500.00, 300.00 and 200.00 into the last row and nothing more. The new code writes the same three texts one row higher and puts 50.00, 30.00 and 20.00 beneath them. With three equal totals of 100 the shares read 33.33 each and add up to 99.99. I accept that; forcing the last bucket to absorb the difference would put a figure on screen that is not its share.

If the shown buckets add up to zero, there is no meaningful share and a decimal division would throw. The enclosing try would swallow that exception, but the zero blanking and the bolding that follow would be lost with it. So the fill stops before dividing, and the share row carries only its label. Credits can make a single bucket negative; its share is then negative as well, which is the honest reading.

The share text carries no percent sign. These cells are bound to the amount columns of the table, which are probably numeric, so whatever is written has to convert back to a number. The present totals get through because "1,234.50" converts; "50.00 %" would not. The unit goes into the label "% OF TOTAL :", which sits in the ledger name column just as "TOTAL :" does.

Several places assume that the summary is exactly one row. SetBlankForZero stops before the last row so that a zero total survives. With two summary rows that same bound would reach the totals row and blank its "0.00". The Shown handler bolds only the last row, and GenerateReport scrolls to it. All of these have to agree, so I keep the number of summary rows in one constant and derive the totals row from it everywhere, including the loop that adds the blank rows.

The bucket code is written out seven times over: once to hide, once to title, once to total and once to blank zeros. Percentages would be a fifth copy, and they also need every total before the first share can be computed. That tips me towards a list of the column names beside an array of the seven limits, with loops over both. The hide, title and total conditions stay as they are: a limit equal to zero hides the column, a limit above zero sets the header, and a limit different from zero gets a total.

The titles keep their exact text. The first bucket reads "<= 30 Days" for a P1 of 30, a middle one reads "30 - 60 Days" from its neighbour and itself, and the last one reads " > " followed by P7, leading space included. One helper chooses between the three shapes by position. I don't try to improve the case where a middle limit is zero while a later one is not; that title is odd today and stays the same.

There is a trap in the refresh path. A new table is bound only when it has rows, so an empty result leaves the previous table in the grid, with its summary already filled in, and GenerateReport calls the formatting regardless. CalculateColumnSum most likely adds up every row, so a bucket with 500 of data would come out as 1,000.00 the second time round. With shares in the same column the percentages would leak into the money too.

To make the fill repeatable, the helper that totals a column first sets that column's cells in both summary rows to DBNull, then sums, then writes the total. A second pass over the same rows therefore gives 500.00 and 50.00 again. The helper serves "AMOUNT" as well as the buckets, so no total depends on whether the rows are fresh. Clearing the grid on an empty result is a separate question of what the user should see, and I leave that alone.

CalculateColumnSum belongs to the grid control. From the way it is used I know only that its result is a number that can be formatted, not whether it is a double or a decimal. Passing it through Convert.ToDecimal works either way and keeps the share arithmetic in decimal. The total is then formatted with the same "#,###,##0.00" pattern as before.

For the view, the Shown handler now bolds both summary rows, scrolls to the totals row and makes its first displayed column current. At present it takes whichever row the grid reports as first displayed, which is the totals row only if the grid really scrolled that far. Naming the row matches what the comment there already promises. GenerateReport scrolls to the totals row too, because going to the very last row could push the totals off the top. Both guards now ask for at least two rows, so the computed index can't go negative.

The report opened for a single party from the other aging view sets the date, route, limits and ledger before showing the form, and none of that changes. A test should pin the 500, 300, 200 case, a zero limit that leaves its column without a total or a share, buckets that cancel out to zero, a zero bucket total that still reads 0.00, and a second formatting pass over the same rows that gives identical figures. Double-clicking the new row should also be tried once by hand; it probably opens nothing, as on the totals row, since it has no voucher text.

@@ -1,11 +1,11 @@
 /*
  * Shows an aging analysis grid. On load or refresh it sends the branch, as-of date, aging type,
  * sales route, ledger and seven day limits to the rsp_AgingReport stored procedure and binds the
- * first result table, adding one blank row that becomes the totals row. GenerateReport runs
- * GetAgingReport, then FormatAgingReport, then scrolls to the bottom. Formatting hides buckets
- * whose limit is zero, titles the rest from the limits, fills the totals, blanks zero cells and
- * bolds the last row. The public fields must be set before the form is shown, because Load builds
- * the report at once.
+ * first result table, adding two blank rows that become the totals row and the share row.
+ * GenerateReport runs GetAgingReport, then FormatAgingReport, then scrolls to the totals.
+ * Formatting hides buckets whose limit is zero, titles the rest from the limits, fills the totals
+ * and each bucket's percentage, blanks zero cells and bolds both summary rows. The public fields
+ * must be set before the form is shown, because Load builds the report at once.
  */
 using System;
 using System.Data;
@@ -33,6 +33,16 @@
         public string RouteName = "";
 
         public string LedgerName = "";
+
+        /// <summary>
+        /// The grid ends with this many summary rows: the totals row, then the share row.
+        /// </summary>
+        private const int SummaryRowCount = 2;
+
+        /// <summary>
+        /// The bucket columns, in the same order as the limits P1 to P7.
+        /// </summary>
+        private static readonly string[] BucketColumns = { "ER 0", "ER 31", "ER 61", "ER 91", "ER 121", "ER 151", "ER 171" };
 
         /// <summary>
         /// AgingType1 replaces the default aging type, so it reaches both the report title and the
@@ -174,15 +184,15 @@
 
             try
             {
-                // One empty row is added after the data. FormatAgingReport treats the last grid
-                // row as the totals row, so this row receives the totals instead of overwriting a
-                // data row. An empty result is not bound, and a missing table is swallowed by the
-                // catch.
+                // Empty rows are added after the data. FormatAgingReport treats the last grid rows
+                // as the summary, so these rows receive the totals and shares instead of
+                // overwriting data rows. An empty result is not bound, and a missing table is
+                // swallowed by the catch.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    DataRow dr = ds.Tables[0].NewRow();
+                    DataTable dt = ds.Tables[0];
                     
-                    ds.Tables[0].Rows.Add(dr);
+                    for (int i = 0; i < SummaryRowCount; i++) dt.Rows.Add(dt.NewRow());
                     dgvReport.DataSource = ds.Tables[0];
                 }
             }
@@ -193,8 +203,8 @@
         }
 
         /// <summary>
-        /// Maximizing and then scrolling to the last row keeps the totals row in view after each
-        /// refresh.
+        /// Maximizing and then scrolling to the totals row keeps it and the share row below it in
+        /// view after each refresh.
         /// </summary>
         private void GenerateReport()
         {
@@ -202,8 +212,8 @@
             ds = GetAgingReport();
             FormatAgingReport(ds);
             WindowState = FormWindowState.Maximized;
-            if (dgvReport.Rows.Count > 0)
-                dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - 1;
+            if (dgvReport.Rows.Count >= SummaryRowCount)
+                dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - SummaryRowCount;
         }
 
         private void FormatAgingReport(DataSet ds)
@@ -230,39 +240,16 @@
                 dgvReport.Columns["AMOUNT"].Width = 80;
                 dgvReport.Columns["Area"].Width = 40;
 
-                // Hiding a bucket with a zero limit also matches the totals below, which skip the
+                // Hiding a bucket with a zero limit also matches FillSummaryRows, which skips the
                 // same buckets.
-                if (P1 == 0) dgvReport.Columns["ER 0"].Visible = false;
-                if (P2 == 0) dgvReport.Columns["ER 31"].Visible = false;
-                if (P3 == 0) dgvReport.Columns["ER 61"].Visible = false;
-                if (P4 == 0) dgvReport.Columns["ER 91"].Visible = false;
-                if (P5 == 0) dgvReport.Columns["ER 121"].Visible = false;
-                if (P6 == 0) dgvReport.Columns["ER 151"].Visible = false;
-                if (P7 == 0) dgvReport.Columns["ER 171"].Visible = false;
-
-
-                // Headers come from adjacent limits. With P1 = 30 and P2 = 60, "ER 0" reads "<= 30
-                // Days" and "ER 31" reads "30 - 60 Days". The last bucket reads " > P7 Days".
-                if (P1 > 0) dgvReport.Columns["ER 0"].HeaderText = "<= " + P1.ToString() + " Days";
-                if (P2 > 0) dgvReport.Columns["ER 31"].HeaderText = P1.ToString() + " - " + P2.ToString() + " Days";
-                if (P3 > 0) dgvReport.Columns["ER 61"].HeaderText = P2.ToString() + " - " + P3.ToString() + " Days";
-                if (P4 > 0) dgvReport.Columns["ER 91"].HeaderText = P3.ToString() + " - " + P4.ToString() + " Days";
-                if (P5 > 0) dgvReport.Columns["ER 121"].HeaderText = P4.ToString() + " - " + P5.ToString() + " Days";
-                if (P6 > 0) dgvReport.Columns["ER 151"].HeaderText = P5.ToString() + " - " + P6.ToString() + " Days";
-                if (P7 > 0) dgvReport.Columns["ER 171"].HeaderText = " > " + P7.ToString() + " Days";
-
-                // The last row is the blank row added in GetAgingReport, and it becomes the totals
-                // row.
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["LEDGER NAME"].Value = "TOTAL :";
-                // Sums are written as formatted text, for example 1234.5 becomes "1,234.50".
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["AMOUNT"].Value = dgvReport.CalculateColumnSum("AMOUNT").ToString("#,###,##0.00");
-                if (P1 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ER 0"].Value = dgvReport.CalculateColumnSum("ER 0").ToString("#,###,##0.00");
-                if (P2 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ER 31"].Value = dgvReport.CalculateColumnSum("ER 31").ToString("#,###,##0.00");
-                if (P3 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ER 61"].Value = dgvReport.CalculateColumnSum("ER 61").ToString("#,###,##0.00");
-                if (P4 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ER 91"].Value = dgvReport.CalculateColumnSum("ER 91").ToString("#,###,##0.00");
-                if (P5 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ER 121"].Value = dgvReport.CalculateColumnSum("ER 121").ToString("#,###,##0.00");
-                if (P6 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ER 151"].Value = dgvReport.CalculateColumnSum("ER 151").ToString("#,###,##0.00");
-                if (P7 != 0) dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["ER 171"].Value = dgvReport.CalculateColumnSum("ER 171").ToString("#,###,##0.00");
+                int[] limits = { P1, P2, P3, P4, P5, P6, P7 };
+                for (int i = 0; i < BucketColumns.Length; i++)
+                {
+                    if (limits[i] == 0) dgvReport.Columns[BucketColumns[i]].Visible = false;
+                    if (limits[i] > 0) dgvReport.Columns[BucketColumns[i]].HeaderText = GetBucketTitle(limits, i);
+                }
+
+                FillSummaryRows(limits);
                 // This runs inside the try, so a missing column or a null cell met here stops the
                 // remaining steps without an error message.
                 SetBlankForZero();
@@ -273,21 +260,79 @@
             catch (Exception ) { }
         }
 
+        /// <summary>
+        /// Titles come from adjacent limits. With P1 = 30 and P2 = 60, "ER 0" reads "<= 30 Days"
+        /// and "ER 31" reads "30 - 60 Days". The last bucket reads " > P7 Days".
+        /// </summary>
+        private string GetBucketTitle(int[] limits, int index)
+        {
+            if (index == 0) return "<= " + limits[index].ToString() + " Days";
+            if (index == limits.Length - 1) return " > " + limits[index].ToString() + " Days";
+            return limits[index - 1].ToString() + " - " + limits[index].ToString() + " Days";
+        }
+
+        /// <summary>
+        /// Fills the totals row and, below it, each shown bucket's percentage of all shown buckets.
+        /// Bucket totals of 500, 300 and 200 give 50.00, 30.00 and 20.00.
+        /// </summary>
+        private void FillSummaryRows(int[] limits)
+        {
+            int totalsRow = dgvReport.Rows.Count - SummaryRowCount;
+            int shareRow = totalsRow + 1;
+            dgvReport.Rows[totalsRow].Cells["LEDGER NAME"].Value = "TOTAL :";
+            dgvReport.Rows[shareRow].Cells["LEDGER NAME"].Value = "% OF TOTAL :";
+
+            FillColumnTotal("AMOUNT");
+
+            decimal[] totals = new decimal[BucketColumns.Length];
+            decimal agedTotal = 0;
+            for (int i = 0; i < BucketColumns.Length; i++)
+            {
+                if (limits[i] == 0) continue;
+                totals[i] = FillColumnTotal(BucketColumns[i]);
+                agedTotal += totals[i];
+            }
+
+            // Without an aged amount there is nothing to divide by, so the shares stay blank.
+            if (agedTotal == 0) return;
+
+            for (int i = 0; i < BucketColumns.Length; i++)
+            {
+                // The text has no percent sign, because the bound amount column must be able to
+                // take it as a number.
+                if (limits[i] != 0) dgvReport.Rows[shareRow].Cells[BucketColumns[i]].Value = (totals[i] * 100 / agedTotal).ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column's sum into the totals row as formatted text, for example 1234.5 becomes
+        /// "1,234.50", and returns it.
+        /// </summary>
+        private decimal FillColumnTotal(string columnName)
+        {
+            int totalsRow = dgvReport.Rows.Count - SummaryRowCount;
+
+            // After an empty refresh the old rows are formatted again, so earlier summary values
+            // are cleared first to keep them out of the sum.
+            for (int i = totalsRow; i < dgvReport.Rows.Count; i++) dgvReport.Rows[i].Cells[columnName].Value = DBNull.Value;
+
+            decimal total = Convert.ToDecimal(dgvReport.CalculateColumnSum(columnName));
+            dgvReport.Rows[totalsRow].Cells[columnName].Value = total.ToString("#,###,##0.00");
+            return total;
+        }
+
         private void SetBlankForZero()
         {
-            // The bound stops before the last row, so the totals row keeps its values even when
-            // they are zero.
-            for (int i = 0; i < dgvReport.Rows.Count - 1; i++)
+            // The bound stops before the summary rows, so they keep their values even when those
+            // are zero.
+            for (int i = 0; i < dgvReport.Rows.Count - SummaryRowCount; i++)
             {
                 // The test compares text, so only values whose string form is exactly "0.00" are
                 // blanked. DBNull makes the cell show as empty.
-                if (dgvReport.Rows[i].Cells["ER 0"].Value.ToString() == "0.00") dgvReport.Rows[i].Cells["ER 0"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["ER 31"].Value.ToString() == "0.00") dgvReport.Rows[i].Cells["ER 31"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["ER 61"].Value.ToString() == "0.00") dgvReport.Rows[i].Cells["ER 61"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["ER 91"].Value.ToString() == "0.00") dgvReport.Rows[i].Cells["ER 91"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["ER 121"].Value.ToString() == "0.00") dgvReport.Rows[i].Cells["ER 121"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["ER 151"].Value.ToString() == "0.00") dgvReport.Rows[i].Cells["ER 151"].Value = DBNull.Value;
-                if (dgvReport.Rows[i].Cells["ER 171"].Value.ToString() == "0.00") dgvReport.Rows[i].Cells["ER 171"].Value = DBNull.Value;
+                foreach (string column in BucketColumns)
+                {
+                    if (dgvReport.Rows[i].Cells[column].Value.ToString() == "0.00") dgvReport.Rows[i].Cells[column].Value = DBNull.Value;
+                }
             }
         }
         
@@ -311,13 +356,14 @@
         /// </summary>
         private void frmAgingAnalysisReport_Shown(object sender, EventArgs e)
         {
-            if (dgvReport.Rows.Count > 0 )
-            {
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
-                dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - 1;
+            if (dgvReport.Rows.Count >= SummaryRowCount)
+            {
+                int totalsRow = dgvReport.Rows.Count - SummaryRowCount;
+                for (int i = totalsRow; i < dgvReport.Rows.Count; i++) dgvReport.SetRowBold(i);
+                dgvReport.FirstDisplayedScrollingRowIndex = totalsRow;
                 // Selects the first visible column of the totals row, so the grid opens with the
                 // totals row as the current row.
-                dgvReport.CurrentCell = dgvReport[dgvReport.FirstDisplayedScrollingColumnIndex, dgvReport.FirstDisplayedScrollingRowIndex];
+                dgvReport.CurrentCell = dgvReport[dgvReport.FirstDisplayedScrollingColumnIndex, totalsRow];
             }
         }
     }
